The row helper in the converter tests can only put the letter "x" into a cell, so every test that builds a spreadsheet row is limited to that one text. The urban-area test claims that any text in column three makes the area urban, yet it only ever tries "x". The code-getter theory never marks a whole block at once, and the bool test never feeds in a marked cell. The helper should be able to fill the marked cells with any text, and the existing claims should be tested on more than one input. Current callers must keep working unchanged.

Today `Row(params int[] marked)` builds an 80-column `DataTable`, takes a fresh row from it and writes the literal "x" into every index it is given. All other cells keep the value a new `DataRow` starts with, so they read as null. It is the only way these tests build input rows, and other test classes use it too. `ThongTinChoModelTests` calls `ConverFromDatatableTests.Row(16)`, and the header comment says MapPointTests reuses it for import rows. Whatever I do, a plain call with only column numbers has to keep giving exactly the same row as now.

The weakest spot is `AnyTextInColumnThreeMakesTheAreaUrban`. Its name and its only assertion do not match. The name promises that any text in column three gives "TT", but the test tries only `Row(3)`, which puts "x" there. A `getKhuVuc` that compared the cell with "x" would pass just as well as one that checks for any text. I cannot pass another text through the helper without building a table by hand in the test, so the helper itself needs an option for the text.

I am adding a second overload, `Row(string text, params int[] marked)`, which holds the body that exists today with `text` in place of the "x" literal. The old `Row(params int[] marked)` becomes a one-line call `Row("x", marked)`. I considered an optional `text` parameter, but putting it before the `params` array would make `Row(16)` try to bind 16 to `text`, and putting it after the array does not work either. A second overload is the form that keeps those calls working. Overload resolution stays clear. `Row(16)` and `Row()` cannot bind to the string overload, because an int is not a string and `Row()` supplies no text. They still reach the int-only version and get "x" in the marked cells, exactly as before. `Row("1", 3)` can only bind to the new overload.

With that in place, the urban-area test becomes a theory over several texts: "x", "X", "0", "1" and "TT". Each one goes into column three and must give "TT". The check that an unmarked row gives "NT" stays in every case. "0" matters because it is the text most likely to be mistaken for "empty" by a converter that parses numbers. "X" matters because spreadsheets often carry the upper-case mark. If `getKhuVuc` really treats any non-empty cell as urban, all five cases pass. If it secretly compares with "x", the "X", "0", "1" and "TT" cases fail, which is the point of the test.

Because the helper is now a little more than a loop, I also give it a small test of its own. Under `Row("1", 3)`, the row must have 80 columns, hold "1" at index 3, and read as null at index 4. Under `Row(5)`, index 5 must hold "x". This pins down the default text that the other test classes depend on, so a later change to the helper cannot quietly change what `Row(16)` gives those callers.

The code-getter theory states that the first marked column wins. Each pass marks two columns: `firstColumn + i` and the last column of the block. That shows the lower of two marks wins, but no pass marks the whole block at once. I am adding one more assertion after the loop. It marks every column from `firstColumn` to `firstColumn + expected.Length - 1` and expects `expected[0]`. For `getHangCho` at 14 with codes "1 2 3 0", that marks columns 14, 15, 16 and 17 and expects "1". For `getLoaiHinh` at 18 with six codes, it marks 18 to 23 and expects "1", not the default "4". I build the index list with `Enumerable.Range(...).ToArray()` and pass the array as the `params` argument, so `System.Linq` joins the usings. The reflection call stays as it is, so a misspelled method name still throws, as the existing comment says.

The bool test is named `OnlyAnEmptyCellConvertsToTrue`, but the only non-empty inputs it tries are "0" and "false". The most natural non-empty input in this spreadsheet is a marked cell, "x", and "1" is the obvious truthy-looking text. Both must give false if the name holds. I am adding those two assertions and widening the comment so that it lists every input that gives false. If I left the comment alone, it would suggest those are the only two texts the test checks.

Edge cases: the string overload keeps the `params` array, so `Row("TT")` with no columns gives a blank row, the same as `Row()`. A null `text` would store null in the cell. No test does that, and I am not adding one. Indexes outside 0–79 still throw from `DataRow`, exactly as before, because the body is unchanged apart from the assigned value.

The header comment describes how rows are built, so I am extending it by one sentence: marked cells hold "x" unless a different text is given. That keeps the file's opening description true for anyone reading the new overload. No production code changes. Every caller that passes only column numbers compiles against the same signature and gets the same row, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Checks the spreadsheet-row converter. The code getters are called by reflection on rows whose
  * cells are all blank except the marked ones. The number and bool converters are called on single
- * strings. MapPointTests reuses Row to build import rows.
+ * strings. MapPointTests reuses Row to build import rows. Row puts "x" into the marked cells
+ * unless it is given another text to put there.
  */
 using System.Data;
+using System.Linq;
 using Module.Common;
 using Xunit;
 
@@ -16,6 +18,12 @@
         /// <summary>A spreadsheet row of 80 columns with "x" in the marked ones.</summary>
         internal static DataRow Row(params int[] marked)
         {
+            return Row("x", marked);
+        }
+
+        /// <summary>A spreadsheet row of 80 columns with <paramref name="text"/> in the marked ones.</summary>
+        internal static DataRow Row(string text, params int[] marked)
+        {
             var table = new DataTable();
             for (int i = 0; i < 80; i++)
             {
@@ -24,9 +32,20 @@
             var row = table.NewRow();
             foreach (var column in marked)
             {
-                row[column] = "x";
+                row[column] = text;
             }
             return row;
+        }
+
+        [Fact]
+        public void RowPutsTheGivenTextOnlyInTheMarkedColumns()
+        {
+            var row = Row("1", 3);
+            Assert.Equal(80, row.Table.Columns.Count);
+            Assert.Equal("1", row[3]);
+            Assert.True(row.IsNull(4));
+            // Without a text the marked cells hold "x", which other test classes rely on.
+            Assert.Equal("x", Row(5)[5]);
         }
 
         [Theory]
@@ -51,12 +70,20 @@
                 // and expects "2". At i=3 both indexes are 17 and the result is "0".
                 Assert.Equal(expected[i], get.Invoke(convert, new object[] { Row(firstColumn + i, firstColumn + expected.Length - 1) }));
             }
+            // Marking every column of the block at once still gives the code of the lowest one.
+            var all = Enumerable.Range(firstColumn, expected.Length).ToArray();
+            Assert.Equal(expected[0], get.Invoke(convert, new object[] { Row(all) }));
         }
 
-        [Fact]
-        public void AnyTextInColumnThreeMakesTheAreaUrban()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("X")]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("TT")]
+        public void AnyTextInColumnThreeMakesTheAreaUrban(string text)
         {
-            Assert.Equal("TT", convert.getKhuVuc(Row(3)));
+            Assert.Equal("TT", convert.getKhuVuc(Row(text, 3)));
             // No marked column gives "NT".
             Assert.Equal("NT", convert.getKhuVuc(Row()));
         }
@@ -82,11 +109,13 @@
         [Fact]
         public void OnlyAnEmptyCellConvertsToTrue()
         {
-            // An empty cell is the only input here that gives true; "0" and "false" both give
-            // false.
+            // An empty cell is the only input here that gives true; "0", "false", a marked "x"
+            // and "1" all give false.
             Assert.True(convert.convertBool(""));
             Assert.False(convert.convertBool("0"));
             Assert.False(convert.convertBool("false"));
+            Assert.False(convert.convertBool("x"));
+            Assert.False(convert.convertBool("1"));
         }
     }
 }
